When the game loses focus, the "return to game" toast asks the player to hold Start, but nothing tells them how far along the hold is. The policy only reports the single tick the restore fires, so the toast cannot draw a fill or countdown. Players who let go a moment too early get no feedback and simply see nothing happen. Each per-tick update should also report how far the current Start hold has progressed, from empty to full. Existing callers must keep working unchanged.

The policy already times the Start hold internally. `_startPressedSinceUtc` records the tick on which Start began to count, and `_startHoldFired` latches once the elapsed time reaches `StartHoldDuration`. None of that reaches the caller except as `RestoreRequested`, which is true for exactly one tick. A UI that wants to show a filling ring or bar under the toast has nothing to draw from. It would have to copy the timer logic, and then its copy could drift from the policy's rules about when a hold counts: only while the toast is visible, only on a connected pad, and resetting on release.

The natural home for this value is `GameFocusLossUpdate`. Its doc already says it bundles every per-tick transition so the caller does not re-read policy internals. I add a `StartHoldProgress` double to the positional record with a default of 0. Because it is the last parameter and has a default, any existing `new GameFocusLossUpdate(...)` with four arguments still compiles. Callers that only read `ToastVisible`, `RestoreRequested` and the other fields behave as before. The monitor builds a policy with defaults and calls `Update` once per tick, so it keeps getting the same values it gets today. I considered exposing a public property on the policy instead. That would break the one-snapshot-per-tick contract the record exists for, so I keep it in the update.

Semantics follow the existing branches exactly. In the focused branch every timer clears, so progress is 0. In the unfocused branch, when the Start condition is false the else-branch clears the timer, so progress stays 0. When the condition is true, one of three things holds. On the first counting tick the timer starts at `nowUtc`, the elapsed time is zero, and progress is 0. On later ticks before firing, progress is the elapsed time divided by `StartHoldDuration`. Once `_startHoldFired` is set, progress is pinned at 1 for as long as Start stays held. That way the indicator reads full rather than snapping back while the player is still pressing. On release it returns to 0 together with the timer reset.

Here is a concrete example with the default 800 ms hold. The toast is visible and Start first counts at t = 1000 ms. Today a tick at 1400 ms returns `RestoreRequested: false` and nothing else. With the new field it also returns `StartHoldProgress` 0.5. At 1800 ms the elapsed time equals the duration, so both the current and the new code set `RestoreRequested: true`, and progress is 1. A later tick at 2000 ms with Start still held returns `RestoreRequested: false`, because the latch holds, and progress 1. If the player lets go at 1500 ms, today's code resets silently, and the new code also drops progress to 0 on that tick. The toast can then visibly empty.

A second example shows the toast gating. Start is held from the moment focus is lost at 0 ms. With the 500 ms debounce, the toast appears on the first tick at or after 500 ms. Only then does Start begin counting, so progress is 0 on that tick and grows from there. This matches the existing comment that a Start held before the toast times from the first visible tick. The indicator should never appear partly filled on the tick the toast first shows.

I put the division in a small private helper, which leaves the branching in `Update` readable and gives the edge cases one place. The constructor accepts any `TimeSpan` for `startHoldDuration`, including zero. Dividing a zero elapsed time by a zero duration would yield NaN. For a zero or negative duration the helper therefore reports 1. The hold is effectively instant in that case: the restore fires on the very next counting tick, because any elapsed time is at least zero. Otherwise the ratio is clamped to the range 0 to 1 with `Math.Clamp`. The clamp also covers a `nowUtc` that steps backwards between ticks and would otherwise give a negative ratio. It covers a tick arriving well past the threshold too, although that case is already pinned to 1 by the latch.

I deliberately leave untouched when the restore fires, how the debounce works and how the toast flips. Progress is derived purely from the state those branches already compute. It is read after the inner if/else has run, so the tick that sets `_startHoldFired` reports 1 in the same update that carries `RestoreRequested: true`. A UI therefore never sees a restore request paired with a partly filled ring.

The class summary gets one sentence saying that each update reports hold progress from 0 to 1. The record's summary gets a `param` note for the new field describing when it is 0 and when it reaches 1. No other comment becomes false. The "Start counts only while the toast shows" comment still describes the gating that progress inherits.

Tests should pin down several cases. Progress is 0 while focused and 0 while unfocused before the toast shows, even with Start held. It is 0 on the first counting tick and 0.5 at half the hold duration. It is 1 on the firing tick alongside `RestoreRequested`, and it stays 1 on later held ticks while `RestoreRequested` is false. It drops to 0 on release and on regaining focus. It is 0 with the pad disconnected. A policy built with a zero `startHoldDuration` reports 1 rather than NaN, and a backwards clock step yields 0 rather than a negative value.

Switching controllers mid-hold needs no special handling. The class doc already notes that a false-to-true transition of the Start condition starts a fresh timer. Any tick where the condition fails resets the timer, and progress falls to 0 with it.

@@ -5,11 +5,17 @@
 /// transition that may happen this tick so the caller can react atomically (toast UI flip, log,
 /// scheduled restore) without re-reading the policy's internal fields.
 /// </summary>
+/// <param name="StartHoldProgress">
+/// How far the current Start hold has progressed toward the restore, from 0 (not counting) to 1
+/// (threshold reached). Stays at 1 while Start remains held after the restore fires and drops back
+/// to 0 on release, focus return, or pad disconnect, so the toast can draw a fill indicator.
+/// </param>
 public readonly record struct GameFocusLossUpdate(
     bool ToastVisible,
     bool ToastVisibilityChanged,
     bool FocusJustLost,
-    bool RestoreRequested);
+    bool RestoreRequested,
+    double StartHoldProgress = 0);
 
 /// <summary>
 /// Tracks the TV client's focus on the target game window and decides when to surface a "return to game"
@@ -22,6 +28,8 @@
 /// The Start-hold timer requires the user to actually keep Start held against the elapsed threshold —
 /// switching controllers mid-hold resets cleanly because each new pads-presses-Start cycle starts a
 /// fresh timer at <c>pad.Connected && pad.Buttons.Start</c> false-to-true transition.
+/// Each update also reports the hold's progress from 0 to 1 so the toast can show how long Start
+/// still has to be held instead of leaving the user guessing.
 /// </summary>
 public sealed class GameFocusLossPolicy
 {
@@ -56,7 +64,8 @@
                 ToastVisible: false,
                 ToastVisibilityChanged: wasVisible,
                 FocusJustLost: false,
-                RestoreRequested: false);
+                RestoreRequested: false,
+                StartHoldProgress: 0d);
         }
 
         // Only set on the first unfocused tick; later ticks measure from that moment.
@@ -76,6 +85,7 @@
         }
 
         var restoreRequested = false;
+        var startHoldProgress = 0d;
         // Start counts only while the toast shows, so a Start held before the toast starts timing
         // from the first tick it is visible.
         if (_toastVisible && pad.Connected && pad.Buttons.HasFlag(GamepadButtons.Start))
@@ -90,6 +100,11 @@
                 _startHoldFired = true;
                 restoreRequested = true;
             }
+
+            // Once the restore has fired the indicator stays full until Start is released.
+            startHoldProgress = _startHoldFired
+                ? 1d
+                : ComputeStartHoldProgress(nowUtc - _startPressedSinceUtc.Value);
         }
         else
         {
@@ -101,6 +116,21 @@
             ToastVisible: _toastVisible,
             ToastVisibilityChanged: toastVisibilityChanged,
             FocusJustLost: focusJustLost,
-            RestoreRequested: restoreRequested);
+            RestoreRequested: restoreRequested,
+            StartHoldProgress: startHoldProgress);
+    }
+
+    private double ComputeStartHoldProgress(TimeSpan elapsed)
+    {
+        // A zero or negative hold duration means the hold is effectively instant; avoid dividing
+        // by zero and report it as full.
+        if (StartHoldDuration <= TimeSpan.Zero)
+        {
+            return 1d;
+        }
+
+        // Clamp so a clock stepping backwards never yields a negative value.
+        var ratio = elapsed / StartHoldDuration;
+        return Math.Clamp(ratio, 0d, 1d);
     }
 }
